The service that runs combined read/write exchanges and prepared requests repeats its rules in every method. The pause check is written out four times, the connection check six times in two variants, and the request building twice, once per creation method. A correction to any of these has to be made in several places, and a missed copy makes the synchronous and asynchronous calls drift apart. Each rule should be stated once and shared. Results, exceptions and messages must stay as they are for every caller, including the existing differences in which connection each method accepts.

The class has six public methods, and each opens with its own copy of the rules that decide whether the call may go ahead. The two read/write methods test for Disconnection and return a failed promise. CreateRequest and ExecuteRequestAsync test for Disconnection and throw. ExecuteRequest and CreateRequestAsync throw for anything that is not OnLine. Four of the six then repeat the same pause expression, comparing ModbusService.MonopolyObject with the caller's monopolyObject. None of this is wrong today, but nothing keeps the copies in step.

The request building is the heavier duplicate. CreateRequestAsync carries a full body inside its Task.Run delegate: it groups the registers, makes one RequestParametersModel per group, assembles a PreparedRequestModel, catches and logs any exception, and returns null. Its own comment says this is the same model as the synchronous CreateRequest, from the same grouping steps. A comment promising that two blocks match is a weak guarantee, because a change to how groups become parameters can land in one block and leave the other behind.

I want to remove the copies without smoothing over the differences that are deliberate, or at least documented. The connection rules really do vary between methods. The comments say that ExecuteRequest refuses a replayed session and that the synchronous CreateRequest accepts any connection. Collapsing everything into one strict check would make CreateRequest and ExecuteRequestAsync throw where they proceed now, and collapsing into the loose check would let ExecuteRequest reach the device manager in a state it refuses today. Either would be a behaviour change under the name of tidying.

So the connection rule for the four request methods becomes one private method, RequireConnection, with a liveOnly argument. With false it throws only for Disconnection; with true it throws for everything except OnLine. Each call names the argument, which means the difference between the methods can be read at the call itself. The exception type and the ConnectionNotAvailable text come from that single place and are the ones thrown now.

I prefer one method with a flag to two separate ones, because the two rules share the whole outcome and differ only in the condition. The flag also leaves less room for a third variant to creep in. The cost is a boolean parameter, which is easy to misread when passed bare, and naming it at every call takes care of that.

The pause rule becomes IsBlockedByPause, which returns exactly the present expression: paused, and the holder not equal to the object passed in. It deliberately does not decide what the refused caller receives. The read/write methods answer null and the execute methods answer an empty Promise, so a shared method that also produced the answer would have to know which family is asking.

The two read/write methods do share both their checks and their answers, so they get one step more. IsExchangeRefused sets an out value and returns true when the call must stop. Without a connection the value is a failed promise carrying DeviceNotConnected; when the pause blocks the caller it is null. The value alone cannot tell a pause refusal from permission to proceed, since it is null in both cases, and that is why the boolean has to drive the branch. Calling a method with an out parameter from ReadWriteRegisterAsync is fine, because only the async method's own parameters are barred from being out.

Order matters in that method. Today the connection is tested before the pause, so a caller that is not the holder during a pause still learns that the device is missing. I keep that order. Take Disconnection with IsPause true and a monopolyObject that does not match: ReadWriteRegister returns the failed promise now, and it still does, since the pause is never consulted once the connection test succeeds.

A second input goes through the pause itself. Say ConnectionType is OnLine, IsPause is true, MonopolyObject is some object A, and the caller leaves monopolyObject at its default of null. Equals on A and null is false, so the present code returns null from ReadWriteRegister and a new empty Promise from ExecuteRequest. Under the new code IsBlockedByPause gives true for the same values, IsExchangeRefused leaves its out value null, and both methods answer as before. If the caller passes A instead, Equals is true, nothing is blocked, and the call moves on to ManagerDevice. The odd case of a pause with a null holder is also kept: a caller passing null counts as the holder, as it does now.

For the building I keep the existing synchronous block where it is and give it its own method, BuildRequest. CreateRequest checks the connection and returns its result. CreateRequestAsync checks the connection and hands the same method to Task.Run. I leave the connection check out of BuildRequest, because the two creation methods disagree about it, and because an exception thrown from within the try would be logged and turned into null instead of reaching the caller.

Threading stays as it is. The asynchronous connection check still runs before Task.Run, while ManagerDevice is still read on the pool thread inside the protected block. If the connection goes away between the two and the lookup fails, the exception is logged and the awaited result is null, which is what the present delegate does. I considered having CreateRequestAsync simply call CreateRequest on the pool, but that would run a second, looser connection check there and could throw from a place where only null is expected today.

ModbusService forwards CreateRequest, CreateRequestAsync, ExecuteRequest and ExecuteRequestAsync straight to this class. The public signatures therefore stay untouched, default values included, and everything I introduce is private. The helpers are instance methods, because I cannot assume from these methods alone that ModbusService and ConnectionService are reachable from static code. The base class probably has no members with the same names, but a build will show a hiding warning if it does.

Some comments have to move with the code. The note on null-checking in ReadWriteRegister described two separate branches and now has to describe one refusal with two forms. The remark about exceptions being caught inside the delegate has to point at BuildRequest instead. The comments explaining which connection each request method accepts remain true, so they stay beside the calls they explain.

Tests should pin the table of outcomes and ignore the helpers. For Disconnection, OnLine and a connection type that is neither, each of the six methods should be checked for throwing, returning a failed promise or proceeding; the third type is the interesting one, as ExecuteRequest and CreateRequestAsync throw there while the other four go on. The pause needs a matching holder, a different one and the default null. For building, a device manager that returns three groups should yield three parameter entries from both creation methods, and one that throws should yield null from both.

@@ -33,15 +33,10 @@
         /// <see cref="IReadWriteRegistersFacade.ReadWriteRegister{T}(RegisterModel, RegisterModel, T, bool, object)"/>
         public PromiseResult<byte[]> ReadWriteRegister<T>(RegisterModel readRegister, RegisterModel writeRegister, T writeData, bool isSaveSessionDetail = true, object monopolyObject = null) where T : struct
         {
-            // A missing connection becomes a failed promise with DeviceNotConnected; nothing is
-            // thrown.
-            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
-                return new PromiseResult<byte[]>(new Exception(Properties.Resources.DeviceNotConnected));
-
-            // Other callers get null here, not an empty promise, so the result must be
-            // null-checked.
-            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
-                return null;
+            // The refusal is a failed promise when there is no connection, and null while another
+            // caller holds the pause, so the result must be null-checked. Nothing is thrown.
+            if (IsExchangeRefused(monopolyObject, out var refusal))
+                return refusal;
 
             // isSaveSessionDetail is forwarded, but monopolyObject is used only for the pause
             // check above.
@@ -51,11 +46,8 @@
         ///<see cref="IReadWriteRegistersFacade.ReadWriteRegisterAsync{T}(RegisterModel, RegisterModel, T, bool, object)"/>
         public async Task<PromiseResult<byte[]>> ReadWriteRegisterAsync<T>(RegisterModel readRegister, RegisterModel writeRegister, T writeData, bool isSaveSessionDetail = true, object monopolyObject = null) where T : struct
         {
-            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
-                return new PromiseResult<byte[]>(new Exception(Properties.Resources.DeviceNotConnected));
-
-            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
-                return null;
+            if (IsExchangeRefused(monopolyObject, out var refusal))
+                return refusal;
 
             return await ConnectionService.ManagerDevice.ReadWriteRegisterAsync(readRegister, writeRegister, writeData, isSaveSessionDetail);
         }
@@ -65,9 +57,17 @@
         {
             // Throws instead of returning null, so a caller can tell a missing connection apart
             // from a failure while building the request.
-            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
-                throw new NullReferenceException(Properties.Resources.ConnectionNotAvailable);
+            RequireConnection(liveOnly: false);
 
+            return BuildRequest(registers);
+        }
+
+        /// <summary>
+        /// Groups the registers and wraps the groups in a request model for both creation methods.
+        /// The connection is checked by the caller, because the two methods accept different ones.
+        /// </summary>
+        private PreparedRequestModel BuildRequest(System.Collections.Generic.List<RegisterModel> registers)
+        {
             try
             {
                 // One RequestParametersModel is made for each group GroupingRegisters returns; for
@@ -93,11 +93,10 @@
         {
             // Here a missing connection throws, while ExecuteRequest below throws for any
             // connection that is not a live device (OnLine).
-            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
-                throw new NullReferenceException(Properties.Resources.ConnectionNotAvailable);
+            RequireConnection(liveOnly: false);
 
             // While paused, a non-holder gets an empty Promise and the request is never sent.
-            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
+            if (IsBlockedByPause(monopolyObject))
                 return new Promise();
 
             return await ConnectionService.ManagerDevice.ExecuteRequestAsync(preparedRequest);
@@ -108,10 +107,9 @@
         {
             // Any connection type other than a live device (OnLine) throws here, so a replayed
             // session cannot run this.
-            if (ModbusService.ConnectionType != ConnectionTypeEnum.OnLine)
-                throw new NullReferenceException(Properties.Resources.ConnectionNotAvailable);
+            RequireConnection(liveOnly: true);
 
-            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
+            if (IsBlockedByPause(monopolyObject))
                 return new Promise();
 
             return ConnectionService.ManagerDevice.ExecuteRequest(preparedRequest);
@@ -122,29 +120,51 @@
         {
             // Like ExecuteRequest, this accepts only a live device, while the synchronous
             // CreateRequest accepts any connection.
-            if (ModbusService.ConnectionType != ConnectionTypeEnum.OnLine)
+            RequireConnection(liveOnly: true);
+
+            // Task.Run moves the grouping onto the thread pool. BuildRequest catches its own
+            // exceptions, so the task ends with null rather than failing, and null is the only
+            // failure signal after the connection check.
+            return await Task.Run(() => BuildRequest(registers));
+        }
+
+        /// <summary>
+        /// Throws when the connection does not suit a request method. With liveOnly set, only a
+        /// live device (OnLine) passes; otherwise everything but a missing connection does.
+        /// </summary>
+        private void RequireConnection(bool liveOnly)
+        {
+            var isSuitable = liveOnly
+                ? ModbusService.ConnectionType == ConnectionTypeEnum.OnLine
+                : ModbusService.ConnectionType != ConnectionTypeEnum.Disconnection;
+            if (!isSuitable)
                 throw new NullReferenceException(Properties.Resources.ConnectionNotAvailable);
+        }
 
-            // Task.Run moves the grouping onto the thread pool. Exceptions are caught inside the
-            // delegate, so the task ends with null rather than failing.
-            return await Task.Run(() =>
+        /// <summary>
+        /// True while the service is paused and the caller is not the holder of the pause. What
+        /// such a caller receives is up to the calling method.
+        /// </summary>
+        private bool IsBlockedByPause(object monopolyObject)
+        {
+            return ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject);
+        }
+
+        /// <summary>
+        /// Decides whether a read/write exchange must stop before it reaches the device, and with
+        /// which answer. The answer is null for a pause, so only the returned flag is decisive.
+        /// </summary>
+        private bool IsExchangeRefused(object monopolyObject, out PromiseResult<byte[]> refusal)
+        {
+            refusal = null;
+            // The connection comes first, so a missing device is reported even during a pause.
+            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
             {
-                try
-                {
-                    var arrayOfOrderedRegisters = ConnectionService.ManagerDevice.GroupingRegisters(registers);
-                    System.Collections.Generic.List<RequestParametersModel> requestsParameters = new System.Collections.Generic.List<RequestParametersModel>();
-                    foreach (var orderedRegister in arrayOfOrderedRegisters)
-                    {
-                        requestsParameters.Add(new RequestParametersModel(orderedRegister));
-                    }
-                    // This builds the same model as the synchronous CreateRequest, from the same
-                    // grouping steps.
-                    return new PreparedRequestModel(ConnectionService.ConnectionSetting.SlaveAddress, registers, requestsParameters);
-                }
-                catch (Exception ex) { Logger.Error(ex, Properties.Resources.ErrorCreatingRequestBody); }
-                // Null is the only failure signal after the connection check.
-                return null;
-            });
+                refusal = new PromiseResult<byte[]>(new Exception(Properties.Resources.DeviceNotConnected));
+                return true;
+            }
+
+            return IsBlockedByPause(monopolyObject);
         }
     }
 }
